When a remote transfer line is loaded and its goods or warehouse can no longer be found, the line ends up with no goods or warehouse. The next update then writes 0 over the stored id, so a plain change of quantity destroys the only record of what was moved or from where. A line should keep such a link through later saves until someone deliberately assigns or clears it. Callers should also be able to read the id and tell a link that cannot be found from one never set. Table columns and existing members stay as they are.

The trouble starts in Load. It reads the integer in the OwnGoods column, hands it straight to the container's Query, and assigns whatever comes back to the OwnGoods property. The TheWarehouse column gets the same treatment. After those two statements the integers themselves are gone. If the query finds an object, nothing is lost, because the object carries its own ID. If it finds none, the line has no trace of what the row said.

Update then turns that gap into lost data. For each link it writes 0 when the property is null and the object's ID otherwise. A null property therefore has two meanings that the code cannot separate: the line never had goods, or it had goods that did not resolve. Both are written as 0, and the second case wipes out a value that was still correct in the table.

Take a row with OwnGoods 42 and TheWarehouse 7, where goods 42 has since been removed but the warehouse still exists. Today Load leaves OwnGoods null and TheWarehouse set. Someone corrects Number from 3 to 4 and the line is updated. The values sent for the two links are 0 and 7, so the row now claims that it never had goods. Name still holds its text, but the id is gone and cannot be rebuilt from this line.

I am assuming that Query returns null when nothing matches. The null tests in Insert and Update suggest that this is the expected shape, but the container's behaviour still has to be checked. If it returned a blank object with ID 0 instead, the new lines would write 0 just as today, so the result would be no worse, but the link would not be preserved either.

The fix I want is for the line to remember the two ids it read. Two private integers, _storedGoodsID and _storedWarehouseID, start at 0 and are filled by Load. A live object always wins over them. They count only while the matching object is null, which is exactly the case where information is lost today.

The delicate part is a caller who sets OwnGoods to null on purpose. That has to keep meaning that the line has no goods, and it has to write 0 as it does now. So the two setters reset the stored id whenever they run, whatever the value. An unresolved link then survives only as long as nobody touches the property, and any assignment is taken as a decision about the link.

That rule dictates the order inside Load. It assigns through the properties, and those setters now clear the stored ids, so the ids have to be recorded after both assignments. Doing it earlier would quietly defeat the whole change, so a short comment there is worth having. It also makes a second Load on the same instance safe, since both ids are overwritten from the new row.

For writing, I want one place per link that answers which id belongs in the column. OwnGoodsID returns the ID of the goods when there are any and the stored id otherwise, and TheWarehouseID does the same for the warehouse. Insert and Update both use them in place of their own conditional expressions. With the earlier row, the update now sends 42 and 7. If the caller sets OwnGoods to null first, it sends 0 and 7, the same as today.

It would be tempting to copy the id at the moment of assignment and write only that copy. I avoid it because an object may be assigned before it has been saved. Goods with ID 0 can be attached to a line, saved afterwards and given ID 55, and only then is the line inserted. The present code reads the ID at the time of writing and sends 55. Reading gz.ID inside the new property keeps that, whereas a copied id would send 0.

Another option is to leave the two link columns out of Update when the property is null. That would protect the stored value, but it would also make it impossible to clear a link on purpose, and the caller would still not know that something is wrong. Putting a placeholder Goods object with the old id in the property is worse, because any code that tests OwnGoods for null would start treating a vanished item as a real one.

Keeping the id also lets a caller see the difference. IsGoodsMissing and IsWarehouseMissing are true when the object is null and the stored id is above 0. A screen can then show the Name snapshot together with a remark that the goods no longer exist, where today it sees only null. For a row that holds 0 both are false, which is right for a link that was never set. I still query for id 0 as Load does now, since skipping that call is a separate question.

The parent document fills its TheGoodsEntryList by asking the container for all lines with its ID as ParentID, and that keeps working because no existing member changes its type or name. The column names in Insert and Update are also the same and in the same order, so no table needs to change. The new public properties are read-only. It should still be checked that nothing builds columns or grids from the public properties by reflection, because such code would pick up four more.

Insert deserves a thought too. For a line that never went through Load the stored ids are 0, so a null link is inserted as 0 as before. If someone calls Insert directly on a loaded line with an unresolved link, the new row carries the same id forward, which matches what Update does. The ParentID condition in front of the insert is untouched. The remark about properties simply wrapping fields does become inaccurate, so it has to mention the two that now do more, and the header should state the rule as well.

Tests should use a helper that records the values it is given. The main one loads a row with 42 and 7 where goods 42 is absent, updates, and expects 42 and 7, with IsGoodsMissing true and IsWarehouseMissing false. Others should set OwnGoods to null after such a load and expect 0, assign different goods and expect their ID, and load a row with 0 and expect neither flag. A last one should attach unsaved goods, give them an ID before the insert, and expect that ID, so the late reading is pinned down.

@@ -2,7 +2,9 @@
  * Stores one line of a remote goods transfer in a relational table named after the class, through
  * IRelationHelper. The line links to its parent by an integer ParentID and is written only when
  * ParentID is positive. Update never rewrites ParentID or GUID. Load resolves the goods and the
- * warehouse by stored id through DatabaseManager.dbManager.GetDbcontainer.
+ * warehouse by stored id through DatabaseManager.dbManager.GetDbcontainer. When a stored id finds
+ * no object, the line keeps that id, reports the link as missing and writes the same id back on
+ * save, until OwnGoods or TheWarehouse is assigned again.
  */
 using System;
 using System.Text;
@@ -29,7 +31,14 @@
         private long _LastTicks = DateTime.Now.Ticks;
         private int _id = 0;
         /// <summary>
-        /// ParentID is only a wrapper over gy; the other properties wrap fields the same way.
+        /// The goods and warehouse ids as Load read them. Each one counts only while its object is
+        /// null, and goes back to 0 when the matching property is assigned.
+        /// </summary>
+        private int _storedGoodsID = 0;
+        private int _storedWarehouseID = 0;
+        /// <summary>
+        /// ParentID is only a wrapper over gy; the other properties wrap fields the same way, except
+        /// that OwnGoods and TheWarehouse also drop their stored id when they are set.
         /// </summary>
         public int ParentID { set { gy = value; } get { return gy; } }
         public string GUID
@@ -48,12 +57,64 @@
         private int gy;
 
 
-        public Goods OwnGoods { set { gz = value; } get { return gz; } }
+        /// <summary>
+        /// Assigning a value, null included, replaces the link, so an id kept from Load is dropped.
+        /// </summary>
+        public Goods OwnGoods
+        {
+            set
+            {
+                gz = value;
+                _storedGoodsID = 0;
+            }
+            get { return gz; }
+        }
         private Goods gz;
-
-
-        public Warehouse TheWarehouse { set { ha = value; } get { return ha; } }
+        /// <summary>
+        /// The id that is written for the goods: that of OwnGoods when it is set, otherwise the one
+        /// kept from Load, or 0 when the line has no goods.
+        /// </summary>
+        public int OwnGoodsID
+        {
+            get { return gz == null ? _storedGoodsID : gz.ID; }
+        }
+        /// <summary>
+        /// True when the line refers to goods that Load could not find.
+        /// </summary>
+        public bool IsGoodsMissing
+        {
+            get { return gz == null && _storedGoodsID > 0; }
+        }
+
+
+        /// <summary>
+        /// Assigning a value, null included, replaces the link, so an id kept from Load is dropped.
+        /// </summary>
+        public Warehouse TheWarehouse
+        {
+            set
+            {
+                ha = value;
+                _storedWarehouseID = 0;
+            }
+            get { return ha; }
+        }
         private Warehouse ha;
+        /// <summary>
+        /// The id that is written for the warehouse: that of TheWarehouse when it is set, otherwise
+        /// the one kept from Load, or 0 when the line has no warehouse.
+        /// </summary>
+        public int TheWarehouseID
+        {
+            get { return ha == null ? _storedWarehouseID : ha.ID; }
+        }
+        /// <summary>
+        /// True when the line refers to a warehouse that Load could not find.
+        /// </summary>
+        public bool IsWarehouseMissing
+        {
+            get { return ha == null && _storedWarehouseID > 0; }
+        }
 
 
         public string Name { set { hb = value; } get { return hb; } }
@@ -103,12 +164,18 @@
             // When ParentID is 0 or less nothing is inserted and _id stays 0. IsNew then remains
             // true, so a later Save tries the insert again.
             if (ParentID > 0)
-                _id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "ParentID", "_GUID", "_LastTicks", "OwnGoods", "TheWarehouse", "Name", "Number", "BuyMoney" }, new object[] { ParentID, Util.GetString(this._GUID), _LastTicks, OwnGoods == null ? 0 : OwnGoods.ID, TheWarehouse == null ? 0 : TheWarehouse.ID, Util.GetString(Name), Number, BuyMoney });
+                _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
+                    new string[] { "ParentID", "_GUID", "_LastTicks", "OwnGoods", "TheWarehouse", "Name", "Number", "BuyMoney" },
+                    new object[] { ParentID, Util.GetString(this._GUID), _LastTicks, OwnGoodsID, TheWarehouseID, Util.GetString(Name), Number, BuyMoney });
         }
         public void Update(IRelationHelper DataContion)
         {
             // LastTicks is written as currently held; it is not refreshed here.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_LastTicks", "OwnGoods", "TheWarehouse", "Name", "Number", "BuyMoney" }, new object[] { _LastTicks, OwnGoods == null ? 0 : OwnGoods.ID, TheWarehouse == null ? 0 : TheWarehouse.ID, Util.GetString(Name), Number, BuyMoney }, new string[] { "id" }, new object[] { ID });
+            // A link that Load could not resolve is written back with its stored id, not as 0.
+            DataContion.ExecuteUpdateSQL(this.GetType().Name,
+                new string[] { "_LastTicks", "OwnGoods", "TheWarehouse", "Name", "Number", "BuyMoney" },
+                new object[] { _LastTicks, OwnGoodsID, TheWarehouseID, Util.GetString(Name), Number, BuyMoney },
+                new string[] { "id" }, new object[] { ID });
         }
         public void Delete(IRelationHelper DataContion)
         {
@@ -121,10 +188,15 @@
             ParentID = Util.GetInt(row["ParentID"]);
             this._GUID = Util.GetString(row["_GUID"]);
             _LastTicks = Util.GetLong(row["_LastTicks"]);
-            // A missing reference was stored as 0 by Insert and Update. The query then looks for
-            // id 0.
-            OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["OwnGoods"]));
-            TheWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["TheWarehouse"]));
+            // A line without goods or warehouse was stored with 0 by Insert and Update. The query
+            // then looks for id 0.
+            int goodsID = Util.GetInt(row["OwnGoods"]);
+            int warehouseID = Util.GetInt(row["TheWarehouse"]);
+            OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", goodsID);
+            TheWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", warehouseID);
+            // Recorded after the two assignments, because the setters reset the stored ids.
+            _storedGoodsID = goodsID;
+            _storedWarehouseID = warehouseID;
             Name = Util.GetString(row["Name"]);
             Number = Util.GetFloat(row["Number"]);
             BuyMoney = Util.GetDecimal(row["BuyMoney"]);
